A serial port with no PLC devices comes back without Count or DeviceList, so whoever reads the port list has to treat it as a special case. Every port should carry both fields, with a count of zero and an empty list when it has no devices.

GetPort looks up the devices for the port's Id and writes Count and DeviceList only when the result is non-null and has at least one entry. For an empty port the condition fails and the token goes back as it came in. A reader then cannot tell "this port has no devices" from "nobody looked", and has to test for the fields before using them. A second consequence is that a token which already holds the two fields keeps its old values if its devices have since gone.

I want both fields written on every path. The lookup can apparently yield null as well as an empty array, since the present condition tests for both, so I turn null into a new JArray first and then do the two assignments unconditionally. Simply dropping the condition would not do: a null result would fail on Count. Writing only Count as 0 would also fall short, because a reader looping over DeviceList would still need its own check.

Take a port with Id "7" and three devices: it gets Count 3 and a DeviceList of three today, and gets the same afterwards. Take a port with Id "8" for which the lookup gives null: today it has neither field, afterwards it has Count 0 and an empty DeviceList. An empty array leads to the same result as null. If the token for "8" arrives with Count 3 from an earlier call, that stale value becomes 0.

The comment above the condition describes the missing fields and has to change, and the description at the top should mention the empty case. A reader that uses the absence of DeviceList as its sign of an empty port would notice the difference, so that still has to be checked on the consuming side. Tests should pin down null, an empty array and three devices, plus a token that already carries old values.

@@ -2,7 +2,8 @@
  * Builds the serial port list for a Modbus setup, with each port carrying its PLC devices.
  * GetPortList fetches the ports for the given key and passes each one to GetPort. GetPort looks up
  * devices by the port's Id through the resource named ModBusPLCDeviceBuilder and writes them into
- * that port token in place.
+ * that port token in place. Every port ends up with Count and DeviceList; a port without devices
+ * has Count 0 and an empty DeviceList.
  */
 using System;
 using Mimevan.Tools.App;
@@ -59,14 +60,16 @@
         {
             string Id = param.Value<string>("Id");
             var deviceJArray = DeviceBuilder.GetDeviceList(Id);
-            // With no devices the port gets neither Count nor DeviceList; with three devices,
-            // Count is 3.
-            if(deviceJArray != null && deviceJArray.Count> 0)
+            // No devices may come back as null; the port then gets an empty list, so that readers
+            // find the same fields on every port.
+            if (deviceJArray == null)
             {
-                int count = deviceJArray.Count;
-                param["Count"] = count;
-                param["DeviceList"] = deviceJArray;
+                deviceJArray = new JArray();
             }
+
+            // Written even when empty, which also replaces values left from an earlier call.
+            param["Count"] = deviceJArray.Count;
+            param["DeviceList"] = deviceJArray;
 
             return param;
         }
